Every battle is fought on the same field. The stations stand 40 units either side of the middle, units appear 5 units in front of them, and there are always three lanes 5 units apart. Designers who want a short skirmish or a wide siege cannot get one without changing it for every battle.

Let whoever lays out a province, event or other battle choose the station distance, the spawn distance from the station, the number of lanes and their spacing. The position indicator should show one mark per lane. Measures that make no sense should be refused before anything is built. Battles that ask for nothing must keep today's field.

The shape of the field is fixed by literals in this layout code. Lay passes 40 and -40 to Station for the two stations, then 35 and -35 to SpawnPoints for the places where units appear. SpawnPoints has its own numbers: its loop runs z from -5 to 5 in steps of 5, which gives three points on each side. The indicator then gets exactly three images, Pos1, Pos2 and Pos3. No parameter of LayProvince, LayEvent or Lay reaches any of these values.

The cause is that one idea, the size of the field, is spread over three places that never refer to each other. The 35 is really 40 less 5, but only a comment says so. The three indicator images very probably stand for the three spawn rows, yet nothing in the code ties them together. Anyone who changes one number has to find the others by reading comments, and the change would then apply to every battle.

I want the measures to be a single value that a caller may hand over. It carries the station distance, the spawn inset, the number of lanes and the gap between lanes. Everything else follows from those four: the spawn x is the station distance less the inset, and each lane's z comes from its index. The code that places objects then asks for these results and holds no numbers of its own.

The other route the code suggests is to add four loose parameters to Lay, next to the types it already takes. I decide against it because the same four would have to be repeated on LayProvince and LayEvent, and three floats in a row are easy to swap without the compiler noticing. A small type nested in BattleScene keeps them together, gives each a name, and leaves one place to check them.

Deriving the field from the scene name, the way LayEvent picks its types by comparing with "Event1", would also work for a fixed set of battles. It would make this file decide how large each battle is, though, and the callers are the ones who know which battle they open. An argument fits better, and it leaves the selection of the survival types alone.

The existing calls have to go on compiling and giving the same scene. Province and event battles are opened with just a name, and the network battle calls Lay with a name, a null capo and two types. So the new argument comes last and is optional on all three methods, with null meaning the standard field. Lay is the only place that turns null into the standard, so LayProvince and LayEvent simply hand on whatever they receive.

With no field given, the numbers come out as they are now. The stations stand at 40 and -40. The spawn x is 40 minus 5, so 35, and the enemy side takes -35. With three lanes 5 apart, lane 0 lies at (0 - 1) * 5 = -5, lane 1 at 0 and lane 2 at 5, in the same order as the present loop. All of these are exact in a float, so the positions are equal and not merely close.

For a wider battle, take a station distance of 60, an inset of 8, four lanes and a gap of 6. Today there is no way to ask for that, and the caller gets 40, 35 and three rows whatever the battle. With the new measures the stations stand at 60 and -60, the spawn points at x 52 and -52, and the lanes at z -9, -3, 3 and 9. The indicator holds four images, Pos1 to Pos4.

Centring the lanes on z = 0 is a deliberate choice. The present rows are centred, so any other count should be too, or the stations, which sit at z 0, would end up off to one side. An even count therefore has no lane directly in front of the station: two lanes 5 apart lie at -2.5 and 2.5. A single lane lies at 0 whatever the gap is. I think that is what someone choosing those counts expects.

The indicator has to follow the lane count. If only the spawn points changed, a four-lane battle would have a lane with no mark, and a two-lane battle would have a mark for a lane that does not exist. I build the images in a loop with the same names as before, starting at Pos1, so a standard battle keeps the same three children in the same order.

Some measures cannot describe a field. A station distance of zero puts both stations on the same spot, and a negative one swaps the sides. An inset as large as the station distance puts units on the middle line or past it, and an inset of zero puts them on the station itself. Fewer than one lane leaves nowhere to appear, and a gap that is not positive stacks the lanes or reverses them. I refuse these when the measures are made, with an ArgumentOutOfRangeException that names the offending value. No battle root exists at that point, so a bad value cannot leave a half-built scene behind. The comparisons are written so that NaN fails them as well.

I make the measures read-only once constructed. One value can then be shared by several battles, and the standard field can be a single object without one caller being able to alter it for the next. Named arguments with defaults let a caller write only what differs, for example just the lane count, and take the usual distances for the rest.

Two things outside this layout still have to be checked before a battle uses an unusual field. Whatever picks a spawn point for the enemy's waves or for the player's units probably goes by the children of FriendPos and EnemyPos, and if it assumes three it needs to follow the count. The ground the units walk on probably has its own extent too, and a station far outside it would leave units without a path. Neither matters to the standard field, which keeps its positions.

A test should first pin the standard layout: both station positions, three children under FriendPos and EnemyPos with their exact coordinates, and three indicator images, for a call with no field and for one that passes the standard explicitly. Next comes the four-lane example above, through LayProvince as well as Lay, so that the pass-through is covered, and through LayEvent with "Event1" because that path picks different types. A single lane and a pair of lanes cover the centring. Last, each refused measure should throw, including an inset exactly equal to the station distance, since that is the bound most easily written the wrong way round.

@@ -15,21 +15,91 @@
 /// </summary>
 public static class BattleScene
 {
-    public static void LayProvince(string name)
+    /// <summary>
+    /// The measures of a battle's field: where the stations stand and how the spawn points spread
+    /// in front of them. The two sides always mirror each other, friends on positive x and enemies
+    /// on negative x. The measures are fixed once made, so one field can serve many battles.
+    /// </summary>
+    public sealed class Battlefield
+    {
+        /// <summary>The field of every battle whose caller gives none.</summary>
+        public static readonly Battlefield Standard = new Battlefield();
+
+        /// <summary>The distance of each station from the middle of the field.</summary>
+        public float StationX { get; }
+
+        /// <summary>How far in front of its station a side's units appear.</summary>
+        public float SpawnInset { get; }
+
+        /// <summary>The number of spawn points on each side, and of marks on the indicator.</summary>
+        public int Lanes { get; }
+
+        /// <summary>The gap along z between two neighbouring lanes.</summary>
+        public float LaneSpacing { get; }
+
+        /// <summary>The distance of each side's spawn points from the middle of the field.</summary>
+        public float SpawnX
+        {
+            get { return StationX - SpawnInset; }
+        }
+
+        /// <summary>
+        /// Every measure left out keeps its standard value. Measures that cannot make a field
+        /// throw ArgumentOutOfRangeException here, before any part of a battle is built.
+        /// </summary>
+        public Battlefield(float stationX = 40, float spawnInset = 5, int lanes = 3, float laneSpacing = 5)
+        {
+            // The float checks are written as negations so that NaN is refused too.
+            if (!(stationX > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stationX), stationX, "The stations must stand apart from the middle of the field.");
+            }
+            // At the full station distance both sides would appear on the middle line.
+            if (!(spawnInset > 0 && spawnInset < stationX))
+            {
+                throw new ArgumentOutOfRangeException(nameof(spawnInset), spawnInset, "Units must appear between their station and the middle of the field.");
+            }
+            if (lanes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lanes), lanes, "A field needs at least one lane.");
+            }
+            if (!(laneSpacing > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(laneSpacing), laneSpacing, "The lanes must lie apart from each other.");
+            }
+            StationX = stationX;
+            SpawnInset = spawnInset;
+            Lanes = lanes;
+            LaneSpacing = laneSpacing;
+        }
+
+        /// <summary>
+        /// The z of a lane, counted from 0. The lanes are centred on z = 0, where the stations
+        /// stand, so an even number of lanes leaves none directly in front of them.
+        /// </summary>
+        public float LaneZ(int lane)
+        {
+            return (lane - (Lanes - 1) / 2f) * LaneSpacing;
+        }
+    }
+
+    // Without a field the battle gets Battlefield.Standard; the same goes for LayEvent and Lay.
+    public static void LayProvince(string name, Battlefield field = null)
     {
         // Province battles take EnemyCapo for the waves, a BaseStation as the enemy station and
         // the plain CombatResult, and add nothing else before activation.
-        Lay(name, typeof(EnemyCapo), typeof(BaseStation), typeof(CombatResult)).SetActive(true);
-    }
-
-    public static void LayEvent(string name)
+        Lay(name, typeof(EnemyCapo), typeof(BaseStation), typeof(CombatResult), field).SetActive(true);
+    }
+
+    public static void LayEvent(string name, Battlefield field = null)
     {
         // Only "Event1" counts as survival. It gets Event1EnemyCapo, an InvincibleStation as the
         // enemy station and Event1CombatResult. Event2 and Event3 take the province types and
         // differ only in their settlement.
         bool survival = name == "Event1";
         GameObject root = Lay(name, survival ? typeof(Event1EnemyCapo) : typeof(EnemyCapo),
-            survival ? typeof(InvincibleStation) : typeof(BaseStation), survival ? typeof(Event1CombatResult) : typeof(CombatResult));
+            survival ? typeof(InvincibleStation) : typeof(BaseStation), survival ? typeof(Event1CombatResult) : typeof(CombatResult),
+            field);
         // Any name other than Event1 or Event2 falls through to Event3Settlement, so an unexpected
         // name still gets a battle with that settlement.
         Type settlement = survival ? typeof(Event1Settlement) : name == "Event2" ? typeof(Event2Settlement) : typeof(Event3Settlement);
@@ -46,9 +116,11 @@
     }
 
     // The battle under an inactive root: what differs is the enemy's waves (none for a network
-    // battle), the enemy station and the result; the caller adds its own parts, then activates it.
-    public static GameObject Lay(string name, Type capo, Type enemyStation, Type result)
-    {
+    // battle), the enemy station, the result and, where the caller gives one, the field; the caller
+    // adds its own parts, then activates it.
+    public static GameObject Lay(string name, Type capo, Type enemyStation, Type result, Battlefield field = null)
+    {
+        field = field ?? Battlefield.Standard;
         // The root is created inactive (third argument false), so nothing beneath it is active in
         // the hierarchy until the caller calls SetActive(true).
         GameObject root = Go(name, null, false);
@@ -74,14 +146,14 @@
         BattleManager manager = Go("BattleManager", t).AddComponent<BattleManager>();
         manager.tag = "BattleManager";
         manager.gameObject.AddComponent<BattleRecord>();
-        // The friendly station always uses BaseStation at x = 40. The enemy station's type comes
-        // from the caller, and it sits mirrored at x = -40.
-        manager.friendStation = Station(t, typeof(BaseStation), "MyStation", 40, bar);
-        manager.enemyStation = Station(t, enemyStation, "EnemyStation", -40, bar);
-        // The spawn points sit 5 units inside each station: friends at x = 35 and enemies at x =
-        // -35.
-        SpawnPoints(manager.transform, "FriendPos", 35);
-        SpawnPoints(manager.transform, "EnemyPos", -35);
+        // The friendly station always uses BaseStation, at x = 40 on the standard field. The enemy
+        // station's type comes from the caller, and it sits mirrored on negative x.
+        manager.friendStation = Station(t, typeof(BaseStation), "MyStation", field.StationX, bar);
+        manager.enemyStation = Station(t, enemyStation, "EnemyStation", -field.StationX, bar);
+        // The spawn points sit inside each station by the field's inset: on the standard field
+        // friends are at x = 35 and enemies at x = -35.
+        SpawnPoints(manager.transform, "FriendPos", field.SpawnX, field);
+        SpawnPoints(manager.transform, "EnemyPos", -field.SpawnX, field);
         BaseBullet bullet = Go("Bullet", prefabs).AddComponent<BaseBullet>();
         // The sniper bullet's speed of 60 is twice the ordinary bullet's 30.
         Set(bullet, "speed", 30f);
@@ -148,7 +220,13 @@
         }
 
         BattleIndicator indicator = Add<BattleIndicator>(t, "BattleIndicator");
-        indicator.icons = new[] { Image(indicator.transform, "Pos1"), Image(indicator.transform, "Pos2"), Image(indicator.transform, "Pos3") };
+        // One icon for each lane of the field, named Pos1, Pos2 and so on in lane order.
+        Image[] icons = new Image[field.Lanes];
+        for (int i = 0; i < icons.Length; i++)
+        {
+            icons[i] = Image(indicator.transform, "Pos" + (i + 1));
+        }
+        indicator.icons = icons;
         LayInformationBar(t);
         // Add creates the UIGameConsole object first, which is why t.Find can then locate it to
         // hold its Text child.
@@ -183,14 +261,15 @@
         return station;
     }
 
-    static void SpawnPoints(Transform parent, string name, float x)
+    // x is the side's own, already mirrored for the enemy; the field gives the lanes across it.
+    static void SpawnPoints(Transform parent, string name, float x, Battlefield field)
     {
         Transform points = Go(name, parent).transform;
-        // z takes -5, 0 and 5, so each side gets three points in a line across the field at its x,
-        // for example (35, 0, -5), (35, 0, 0) and (35, 0, 5).
-        for (int z = -5; z <= 5; z += 5)
-        {
-            Go("Pos", points).transform.position = new Vector3(x, 0, z);
+        // Each side gets one point per lane, in a line across the field at its x. On the standard
+        // field the friends' are (35, 0, -5), (35, 0, 0) and (35, 0, 5).
+        for (int lane = 0; lane < field.Lanes; lane++)
+        {
+            Go("Pos", points).transform.position = new Vector3(x, 0, field.LaneZ(lane));
         }
     }
 
